When a managed object's HorizontalSnapPointsChanged or VerticalSnapPointsChanged add accessor throws, the native add call fails, yet the caller still receives a registration token and the handler stays recorded. A failed add should leave neither behind, so that native code never holds a registration that was never made.

Both native add entry points first call AddEventHandler on the token table for __this and write the result straight to *token. Only afterwards do they attach __handler to the managed event. The add accessor belongs to whatever class implements the interface, so it can throw. When it does, control leaves for the surrounding catch (Exception) with *token already written and the table still holding __handler. The failure itself is probably reported properly as an HRESULT, but the two side effects that came before it are never undone.

Attaching to the event first and recording the token second would be shorter, but it only moves the problem. If recording then failed, the managed event would hold a handler that no token could remove. It would also change what happens when an implementation raises the event from inside its own add accessor, because the token would not be available yet. I therefore keep the order and put a small try/catch around the subscription. On failure it removes the entry by its token, resets *token to default and rethrows, so the outer catch still receives the same exception.

Take an object whose HorizontalSnapPointsChanged add accessor throws InvalidOperationException. Under the present lines, *token keeps the value AddEventHandler returned, and the table keeps the handler. Under the new lines, *token ends as default, the entry is gone and the same InvalidOperationException reaches the outer catch. If the accessor returns normally, *token still holds the value from AddEventHandler and the method returns 0 as before.

Looking up the table again in the failure path should yield the same instance, since it is keyed by __this, which is still alive. If the handler has already been removed by the time the accessor throws, RemoveEventHandler probably just finds nothing, which is harmless here. An accessor that stores the handler and then throws remains the implementer's responsibility. A test should use a throwing accessor for each event and check for a failing result, a default token and no leftover table entry. It should also check that a normal add still returns a usable token.

@@ -248,7 +248,17 @@
                 // which is what lets remove unsubscribe it later.
                 var __handler = ConvertToManagedEventHandler(null, handler);
                 *token = _HorizontalSnapPointsChanged.GetOrCreateValue(__this).AddEventHandler(__handler);
-                __this.HorizontalSnapPointsChanged += __handler;
+
+                try
+                {
+                    __this.HorizontalSnapPointsChanged += __handler;
+                }
+                catch
+                {
+                    _HorizontalSnapPointsChanged.GetOrCreateValue(__this).RemoveEventHandler(*token, out _);
+                    *token = default;
+                    throw;
+                }
                 return 0;
             }
             catch (Exception __exception__)
@@ -307,7 +317,17 @@
                 var __this = ComInterfaceDispatch.GetInstance<global::Windows.UI.Xaml.Controls.Primitives.IScrollSnapPointsInfo>((ComInterfaceDispatch*)thisPtr);
                 var __handler = ConvertToManagedEventHandler(null, handler);
                 *token = _VerticalSnapPointsChanged.GetOrCreateValue(__this).AddEventHandler(__handler);
-                __this.VerticalSnapPointsChanged += __handler;
+
+                try
+                {
+                    __this.VerticalSnapPointsChanged += __handler;
+                }
+                catch
+                {
+                    _VerticalSnapPointsChanged.GetOrCreateValue(__this).RemoveEventHandler(*token, out _);
+                    *token = default;
+                    throw;
+                }
                 return 0;
             }
             catch (Exception __exception__)
